The dialogue box keeps doing work every frame that produces nothing. Its per-frame tick runs for as long as the box exists, even when no line is typing. The advance-press check polls the input settings again after a press is already latched. Moving the selection arrow recomputes and reapplies its position even when it is already on the requested choice. The box is open during every conversation, message and question, so this cost adds up. Only work that can change something should run per frame. What players see and the order of lines must stay exactly as it is now.

The only frame-driven method in this component is Update, and its real job is narrow. While a line types, it waits for the typewriter by asking DialogueManager.Instance.CheckWaitShowTextAni(). When the first line is done it starts the second, and then it sets typingLine back to 0. For the rest of the box's life, Update still runs every frame and returns at once on the typingLine == 0 check. Choice lines never type. Messages and yes/no questions clear typing in ShowSystemText. A plain line finishes typing in a second or two and then sits waiting for a press. So most of the frames in which Unity calls this Update do no work at all.

Unity does not call Update on a disabled behaviour. The public methods stay callable, and GetComponent still finds the component. I want the component's enabled flag to follow typingLine != 0. StartTyping turns the component on at the moment it sets typingLine = 1. StopTyping turns it off as it clears typingLine. Update turns itself off in the branch that ends typing. It also turns itself off in the early-return branch, as a safety net in case the flag and typingLine ever drift apart. An Awake sets the starting state, because the prefab has the component enabled. That Awake must not blindly disable it. SetInit may be called before Show activates the object, and in that case StartTyping has already set typingLine = 1 when Awake finally runs. So Awake assigns enabled = typingLine != 0 rather than false.

I prefer this to moving the typing wait into a coroutine on this component. DialogueManager already owns the typewriter coroutine and stops it by name. A second coroutine here would duplicate that timing and make StopTyping responsible for two coroutines. Toggling enabled keeps the existing Update logic exactly as it is and only decides when it runs.

The second per-frame cost is InputEvent. DialogueManager probably calls it every frame while a conversation is open, followed by ShowDialogue. Each call asks SettingManager.PlayerInstance().OnInteractionKey() and Input.GetMouseButtonDown(0). Once isInputOn is true, neither answer matters, because the method can only set the flag to true again. An early return when the press is already latched skips the lookup and the key poll. This assumes OnInteractionKey only reads input and consumes nothing, which is probably so and still has to be checked. SetInit and ShowDialogue already clear isInputOn, so latching restarts exactly as it does today.

The third cost is ArrowUp and ArrowDown. They probably fire on every frame the direction key registers. Each call runs SetArrowPosition, which picks a label, sets the arrow active and writes a new localPosition, even when selectNum does not change. ShowRow and ShowSelectYesNoMessage already place the arrow whenever they reset selectNum to 0. After that, the arrow only ever needs to move when selectNum actually changes. So ArrowUp returns early when selectNum is already 0, and ArrowDown returns early when it is already 1.

An example: a plain line whose text has fully typed stays on screen for five seconds at 60 frames a second. Today that is 300 Update calls, each doing nothing but the typingLine check. After the change there are none, because the branch that set typingLine to 0 also disabled the component. Another example: on a yes/no question with the arrow on no, holding the down key today rewrites the arrow's position on every call with identical values. After the change, ArrowDown sees selectNum == 1 and returns.

Some edge cases need care. Hide calls StopTyping, so a box hidden mid-line ends up disabled. The next SetInit then re-enables it through StartTyping. CompleteTyping also goes through StopTyping, so a press that finishes a line disables Update as well. A row id that is not found never starts typing, so the component stays off. Leaving the component enabled while its object is inactive is harmless, because Update does not run until Show activates the object.

A test should pin down a few things. The component should report enabled while typingLine is 1 or 2, and disabled after the second line finishes. It should also be disabled after a press completes typing, and after ShowMessage. A test should check that a second InputEvent with the press still held leaves ShowDialogue's result unchanged. Finally, a test should check that ArrowUp on a fresh yes/no question leaves the arrow's localPosition as ShowSelectYesNoMessage set it.

@@ -67,6 +67,15 @@
 	/// </summary>
 	private int typingLine;
 
+	/// <summary>
+	/// Update only has work while a line types, so the component stays disabled otherwise.
+	/// SetInit may already have started typing before the first Show, hence the check.
+	/// </summary>
+	private void Awake()
+	{
+		enabled = typingLine != 0;
+	}
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
@@ -106,6 +115,13 @@
 	/// </summary>
 	public void InputEvent(bool isFadeEvent)
 	{
+		// A press already latched stays latched until ShowDialogue takes it; polling the keys again
+		// every frame would change nothing.
+		if (isInputOn)
+		{
+			return;
+		}
+
 		if (SettingManager.PlayerInstance().OnInteractionKey() || Input.GetMouseButtonDown(0))
 		{
 			isInputOn = true;
@@ -201,7 +217,8 @@
 
 	public void ArrowUp()
 	{
-		if (IsSelectShown() == false)
+		// Already on the first choice (or yes): the arrow is where it should be.
+		if (IsSelectShown() == false || selectNum == 0)
 		{
 			return;
 		}
@@ -211,7 +228,8 @@
 
 	public void ArrowDown()
 	{
-		if (IsSelectShown() == false)
+		// Already on the second choice (or no): the arrow is where it should be.
+		if (IsSelectShown() == false || selectNum == 1)
 		{
 			return;
 		}
@@ -242,6 +260,7 @@
 	{
 		if (typingLine == 0)
 		{
+			enabled = false;
 			return;
 		}
 
@@ -260,7 +279,9 @@
 			return;
 		}
 
+		// Typing is over: no more per-frame work until the next line types.
 		typingLine = 0;
+		enabled = false;
 	}
 
 	private void ShowRow(string rowId)
@@ -333,6 +354,7 @@
 		text2Label.text = string.Empty;
 
 		typingLine = 1;
+		enabled = true;
 		DialogueManager.Instance.ShowAniTextInit();
 		DialogueManager.Instance.ShowAniTextProcess(text1Label);
 	}
@@ -351,6 +373,7 @@
 			return;
 		}
 		typingLine = 0;
+		enabled = false;
 		DialogueManager.Instance.StopCoroutine("ShowAniTextCoroutine");
 		DialogueManager.Instance.ShowAniTextInit();
 	}
